The Edit Version and Delete Version toolbar buttons ignore what is selected in the version grid. With no row selected, Edit Version can be clicked and nothing happens; with several selected, it silently opens just one. Please make both buttons follow the selection: Edit Version available only with exactly one version selected, Delete Version with at least one, and a tooltip saying what to select otherwise. The Training Records Administrator setting must still switch all three buttons off. Selecting every version must still produce the existing message about keeping one. The grid's own click events should behave as now.

The toolbar's enabled state has a single input today. AllowTrainingRecordsAdministratorFunctions writes its argument straight into the Enabled property of the Delete, Edit and New buttons, and it takes no account of the grid. For an administrator all three buttons therefore look usable whatever is selected, and the selection is only examined after the click.

That late check is what makes the buttons awkward. editSelectedCourseVersion returns without a word when SelectedRows.Count is below 1, so a click on Edit Version with nothing selected looks like a broken button. With several rows selected it passes on only SelectedRows[0], as its comment says, and the user gets no sign that the other rows are ignored. Delete has a similar gap on an empty grid: 0 selected equals 0 rows, so the user is told to change a selection that does not exist.

The need is for the buttons to show beforehand whether they can act. That takes two facts together, the administration setting and the current selection, and the setting is not remembered anywhere in the method that receives it. If I only react to selection changes and set Enabled from the count, the next click on a row hands Edit and Delete back to someone for whom the host has switched them off. So the setting has to be stored, and both facts have to be combined in one place.

I keep the setting in a private field, allowAdminFunctions, that starts as true. The buttons probably start enabled, and a host that never calls the method should not find New Version switched off. The public method keeps its name and signature, stores the value and calls a private updateToolbarButtons, which becomes the one place that decides the state. The constructor calls it too, so Edit and Delete are right before any data is bound.

Another way is to leave the buttons enabled and show a message box when the selection is unsuitable, as the delete path already does when every row is selected. That explains the problem only after the click, and it would also alter the grid's own item click, which uses the same helper. Disabling the buttons with a tooltip tells the user earlier and leaves the shared helpers' logic alone. Those checks stay worthwhile because the grid's events still arrive there directly.

The rules differ per button. New Version does not act on a row, so it depends on the setting alone. Edit Version needs exactly one row, since the helper can only hand over one. Delete Version needs at least one, since it passes the whole SelectedRows collection. I deliberately do not disable Delete when every row is selected: the message that each course must contain at least one version is the better explanation, and a disabled button would hide it.

Take a grid of 4 rows with the setting true. With 0 selected, all three buttons are enabled today and Edit does nothing; under the new lines New is enabled while Edit and Delete are not, and their tooltips read "Select a version to edit" and "Select one or more versions to delete". With 3 selected, Edit today raises its event for SelectedRows[0]; it now becomes unavailable with "Select only one version to edit", while Delete stays enabled and still passes the 3 rows. With all 4 selected, Delete is still clickable and still shows the message.

The order of calls matters as well. If the host passes false, all three are off, and selecting a row afterwards recomputes them with the stored false, so they stay off. If it passes true while nothing is selected, only New comes on, where today all three do. That difference is intended. The tooltips follow the same logic: when the setting is false they fall back to the button's own Text, because telling a user to select a version would promise something that selecting cannot give.

SelectionChanged on the grid is the natural trigger, and the constructor already subscribes to GridView events at that point. I also refresh from the RowsAdded and RowsRemoved handlers. Removing or rebinding rows can take the selected ones away, and I would rather not depend on a selection event being raised in each of those cases. The extra call only sets properties, so repeating it is harmless. It comes after the tab count update, which keeps receiving the same two arguments as before.

The count comes from SelectedRows, not from selected cells or the current row, because that is the collection both helpers use. If the grid ever permits selecting cells without whole rows, SelectedRows.Count is 0 and the buttons are off, which matches the fact that Edit would do nothing in that state. It also means the button and the check behind it cannot disagree about what counts as a selection.

Some comments need to move with this. The header says the selection checks are the same whichever control the user clicks, so it has to mention the additional toolbar rule. The notes on several selected rows and on an empty grid remain right for the grid's events, but the toolbar no longer reaches either case, and a maintainer should read that next to the checks. The description of the public method also has to say that allowing the functions does not by itself enable Edit and Delete. For hosts the API is unchanged; what they may notice is that fewer button clicks lead to an event.

A test should host the control with a version history of a few rows and pin Enabled for 0, 1, several and all rows selected, each with the setting true and false. It should include the sequence of setting false and then selecting, because that is the likeliest regression, and a removal of the only selected row. It is also worth pinning that Delete with every row selected raises no event, and that the grid's own item click still raises the edit event with one row selected. The buttons are private, so such a test probably has to find them through the ToolStrip's items.

@@ -4,7 +4,9 @@
  * grid item handlers call the same private helpers. So the selection checks are the same whichever
  * one the user clicks. Each time rows are added to or removed from the grid, the current row count
  * is passed with TabPageControl to Utilities.AddNumberToTabPageText. Setting DataSource binds the
- * grid to the version history's DefaultView.
+ * grid to the version history's DefaultView. On top of the shared checks, the toolbar follows the
+ * grid's selection: Edit Version is enabled only with exactly one selected row and Delete Version
+ * only with at least one, and their tooltips say what to select when they are not.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
 		/// which pass it on unchanged, null included if it was never set.
 		/// </summary>
 		private TabPage tabPageControl;
+		/// <summary>
+		/// The last value given to AllowTrainingRecordsAdministratorFunctions. It is kept so that a
+		/// change of selection cannot enable buttons that the host has turned off. True until the
+		/// host says otherwise.
+		/// </summary>
+		private bool allowAdminFunctions = true;
     /// <summary>
     /// The sender of these events is not this control: New passes TopLevelControl, Edit passes the
     /// first selected DataGridViewRow and Delete passes the grid's SelectedRows collection, so
@@ -58,18 +66,21 @@
       // call.
       this.CourseVersionHistoryGrid.GridView.RowsAdded += new DataGridViewRowsAddedEventHandler(GridView_RowsAdded);
       this.CourseVersionHistoryGrid.GridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(GridView_RowsRemoved);
+      this.CourseVersionHistoryGrid.GridView.SelectionChanged += new EventHandler(GridView_SelectionChanged);
+      // Nothing is selected yet, so Edit and Delete start out disabled.
+      this.updateToolbarButtons();
 		}
 
 		/// <summary>
 		/// Enable or disable the toolbar buttons that do the big work.  Unless they are Training Records
-		/// Administrators these folks should not be able to do that.
+		/// Administrators these folks should not be able to do that.  When the functions are allowed,
+		/// Edit and Delete still need a suitable selection in the grid before they are enabled.
 		/// </summary>
     /// <param name="allowTrainingRecordsAdminFunctions">True to allow Training Records Administration functions, false to turn them off</param>
 		public void AllowTrainingRecordsAdministratorFunctions(bool allowTrainingRecordsAdminFunctions)
 		{
-			toolStripButtonDeleteVersion.Enabled = allowTrainingRecordsAdminFunctions;
-			toolStripButtonEditVersion.Enabled = allowTrainingRecordsAdminFunctions;
-			toolStripButtonNewVersion.Enabled = allowTrainingRecordsAdminFunctions;
+			this.allowAdminFunctions = allowTrainingRecordsAdminFunctions;
+			this.updateToolbarButtons();
 		}
 
     /// <summary>
@@ -114,11 +125,19 @@
     {
       // Rows.Count is read after the removal, so with 3 rows and 1 deleted, 2 is passed.
       Utilities.AddNumberToTabPageText(this.TabPageControl, this.CourseVersionHistoryGrid.GridView.Rows.Count);
+      // The removed rows may have been the selected ones.
+      this.updateToolbarButtons();
     }
 
     void GridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
     {
       Utilities.AddNumberToTabPageText(this.TabPageControl, this.CourseVersionHistoryGrid.GridView.Rows.Count);
+      this.updateToolbarButtons();
+    }
+
+    private void GridView_SelectionChanged(object sender, EventArgs e)
+    {
+      this.updateToolbarButtons();
     }
 
     private void courseVersionHistoryGrid1_ItemClicked(object sender, EventArgs e)
@@ -158,7 +177,8 @@
     private void editSelectedCourseVersion(EventArgs e)
     {
       // With no selection nothing is raised; with several rows selected only the first is passed
-      // on.
+      // on. Both cases can come only from the grid's own item click, because the Edit button is
+      // disabled unless exactly one row is selected.
       if (this.CourseVersionHistoryGrid.GridView.SelectedRows.Count < 1)
         return;
       if (EditCourseVersionClicked != null)
@@ -169,7 +189,8 @@
     {
       // This check runs before the empty-selection check: with 4 rows and all 4 selected the
       // message is shown and no event fires, and a grid with 0 rows and 0 selected also matches
-      // here.
+      // here. The empty grid can come only from the grid's own delete event, because the Delete
+      // button is disabled while nothing is selected.
       if (this.CourseVersionHistoryGrid.GridView.SelectedRows.Count == this.CourseVersionHistoryGrid.GridView.Rows.Count)
       {
         MessageBoxInformation.Show("Each course must contain at least one version.  Please change your selection to leave at least one version remaining", "At least one version required.");
@@ -180,6 +201,38 @@
       // This control only raises the event; removing the versions is left to the handler.
       if (DeleteCourseVersionClicked != null)
         DeleteCourseVersionClicked(this.CourseVersionHistoryGrid.GridView.SelectedRows, e);
+    }
+
+    /// <summary>
+    /// Matches the toolbar buttons to the administration setting and to the grid's selection.
+    /// New Version depends on the setting alone, because it does not act on a selected row.
+    /// </summary>
+    private void updateToolbarButtons()
+    {
+      int selectedCount = this.CourseVersionHistoryGrid.GridView.SelectedRows.Count;
+
+      toolStripButtonNewVersion.Enabled = this.allowAdminFunctions;
+      toolStripButtonEditVersion.Enabled = this.allowAdminFunctions && selectedCount == 1;
+      // Delete stays enabled with every row selected, so that clicking it still explains that one
+      // version has to remain.
+      toolStripButtonDeleteVersion.Enabled = this.allowAdminFunctions && selectedCount > 0;
+
+      // Selecting a row does not help while the functions are turned off, so the hints are shown
+      // only when they are allowed.
+      string editToolTip = toolStripButtonEditVersion.Text;
+      string deleteToolTip = toolStripButtonDeleteVersion.Text;
+      if (this.allowAdminFunctions)
+      {
+        if (selectedCount < 1)
+        {
+          editToolTip = "Select a version to edit";
+          deleteToolTip = "Select one or more versions to delete";
+        }
+        else if (selectedCount > 1)
+          editToolTip = "Select only one version to edit";
+      }
+      toolStripButtonEditVersion.ToolTipText = editToolTip;
+      toolStripButtonDeleteVersion.ToolTipText = deleteToolTip;
     }
 
 		/// <summary>
